The map gives no sign that today's daily challenge is still waiting. The upgrades button has an alert image, but the daily challenge button only has a countdown beside it, which looks the same whether or not the player has opened the challenge.

Make the button draw the eye with a gentle, recurring movement until the player has opened that day's challenge, more often in its last hour. Then it should keep still until the next day's challenge arrives, even if the map stays up across the change. Cancelling the first-time alert doesn't count as opening. Keep the button still while the sign-in notice is up.

The map already shows when the challenge changes: the constructor writes the remaining time into the daily_time label and the tick handler rewrites it. What it never shows is whether the player has looked at today's challenge. Just above that label the upgrades alert image is switched by HasUpgradeNotification, so the screen already has the idea of pointing at something unseen; the daily challenge has no counterpart.

An alert image like the one for upgrades would be the obvious copy, but it needs a picture in the map's layout, and I have no ground for assuming one exists. Moving the button itself needs no art. A short swell now and then is enough, and it only ever grows the button, so the target for a finger never becomes smaller than it is today.

The first question is what counts as opened. showDailyChallenge writes last_shown_challenge_seed at its very start, before it decides whether to show the alert. That value is therefore set even when the player cancels the alert and never sees the preview. It is also what GetDailyChallenge picks by, according to the comment there, so I don't want to move or reinterpret it. I keep a separate stored seed, written only when the preview is about to load.

For the name of that stored value I build on ChallengeAlertKey, which the method already uses for the alert flag. It is probably specific to the player, and by extending it the reminder follows whatever distinction the alert makes. It is a new entry; the alert flag and the last shown seed keep their names and values. I look the name up on each use instead of holding it, as the present method does.

Two places load the preview today: the direct path when the alert has been shown before, and the okay button of the alert. Both have to record the opening, so both go through one private method that records first and then loads. Recording first matters because loading the preview probably takes the map off the stage. The cancel handler stays as it is, and so the reminder goes on after a cancel.

There is a subtle case around the day change. The alert can stay up while one challenge ends and the next begins. The okay handler then opens the challenge that was picked when the button was pressed, so the seed to record is the one from that moment. I read it once at the top of showDailyChallenge and pass it along. After recording, the reminder is compared with the current seed, so if the day has moved on the button keeps asking for the new challenge.

Take a player whose stored seed is 41 while today's is 42. At present the button sits at its layout scale all day. With the change the seeds differ, the reminder is active, and a button with a resting scale of 1 reaches 1.15 at the middle of each swell, 0.3 seconds in. Once the preview opens, 42 is stored, the scale returns to 1 and stays there. When the seed becomes 43, the next tick finds a difference and the swelling resumes. A player with nothing stored is treated as not having opened it, whatever the seed's value, because I check that the entry exists.

The timing is a simple cycle: a swell of 0.6 seconds at the start, then rest until the period ends, 4 seconds normally and 2 when fewer than 3600 seconds remain. Resting sets the clock to the end of a swell, so when the map comes up the first one is about 3.4 seconds away and doesn't compete with whatever else happens as the screen appears. Exactly 3600 seconds left still uses the longer period; 3599 uses the shorter.

I put the swell at the start of the cycle on purpose. If the period shortens while the button rests, at 2.7 seconds say, the clock is past the new period, returns to zero and a swell begins from the resting size. If the period changes during a swell, 0.6 is below both periods and the swell finishes undisturbed. With the swell at the end of the cycle, the same change could drop the button into the middle of one with a visible jump.

A looping tween would be another way, but it would have to be kept, stopped and restored on opening, on a day change and when leaving the map. The screen already has a per-frame Update attached to Futile's signal while it is on stage, so a small object advanced from there is easier to stop cleanly. It reads the button's scale once at construction and multiplies from it, so a button that the layout scales keeps its own size.

The sign-in notice needs care. The scroller is turned off while it is up, and the tests flip isEnabled off and on directly, so that flag is the signal I use. While it is false the button is put at rest on each frame instead of merely not being advanced; otherwise it could freeze halfway through a swell. When the flag returns, a full pause comes before the next swell. The scroller's own Update call is untouched and still runs every frame.

The map can probably be reused after it leaves the stage, and the manager calls showDailyChallenge with null for the button on a map it may only just have created. Neither path may depend on the map being visible. The recording doesn't use the button argument, and coming onto the stage resets the size and compares the seeds afresh. That also covers the map leaving mid-swell, or the day changing while it is away. The tick handler compares them again, so a map left open follows the change of day without being rebuilt.

Each check reads a stored integer on a tick, which is probably once a second, so it costs little; the frame code only uses the result. The countdown text is still set on every tick from the same seconds. The button uses the single scale property, so a layout with different horizontal and vertical scales on this one button would be evened out by it; that is worth a look in the layout, though I think it unlikely.

Tests should pin down that the button grows above its resting scale within one period when the challenge is unopened, and returns exactly to it afterwards. They should cover both routes to the preview stopping the movement, cancel leaving it on, and a new seed on a tick starting it again. One more should turn the scroller off in the middle of a swell and find the button at its resting scale on the next update.

@@ -11,6 +11,75 @@
 	public bool isEnabled = true;
 
 	public MapScroller(float basePos, float boundsMin, float boundsMax) : base(basePos, boundsMin, boundsMax) {}
+}
+
+/// <summary>
+/// The reminder on the map's daily challenge button. Until the player has opened today's challenge the
+/// button swells a little every few seconds, twice as often in the challenge's last hour. Once it is
+/// opened the button keeps still until the next challenge.
+/// </summary>
+public class ChallengeNudge {
+	// Seconds from the start of one swell to the start of the next, normally and in the last hour.
+	private const float PERIOD = 4.0f;
+	private const float HURRY_PERIOD = 2.0f;
+	// With fewer seconds than this left, the swells come more often.
+	private const int HURRY_SECONDS = 3600;
+	// How long a swell takes, and how much larger the button is in the middle of it.
+	private const float SWELL_SECONDS = 0.6f;
+	private const float SWELL_SIZE = 0.15f;
+
+	private FNode node;
+	// The node's scale between swells.
+	private float restScale;
+	private bool isActive;
+	private float period = PERIOD;
+	// Seconds into the period; the swell comes first, then the rest.
+	private float time = SWELL_SECONDS;
+
+	public ChallengeNudge(FNode node) {
+		this.node = node;
+		restScale = node.scale;
+	}
+
+	// Where the seed of the last opened challenge is kept, next to the player's challenge alert.
+	private static string OpenedKey() {
+		return Player.instance.ChallengeAlertKey() + "_opened_seed";
+	}
+
+	/// <summary>
+	/// Remembers that the player has opened the challenge of this seed.
+	/// </summary>
+	public void MarkOpened(int seed) {
+		PlayerPrefs.SetInt(OpenedKey(), seed);
+	}
+
+	/// <summary>
+	/// Starts or stops the reminder for the challenge of this seed, which has secondsLeft to go.
+	/// </summary>
+	public void Refresh(int seed, int secondsLeft) {
+		period = secondsLeft < HURRY_SECONDS ? HURRY_PERIOD : PERIOD;
+		bool opened = PlayerPrefs.HasKey(OpenedKey()) && PlayerPrefs.GetInt(OpenedKey()) == seed;
+		if (isActive == !opened) return;
+		isActive = !opened;
+		Rest();
+	}
+
+	/// <summary>
+	/// Puts the button back to its own size; the next swell is a whole pause away.
+	/// </summary>
+	public void Rest() {
+		time = SWELL_SECONDS;
+		node.scale = restScale;
+	}
+
+	public void Update(float deltaTime) {
+		if (!isActive) return;
+		time += deltaTime;
+		// A period that got shorter ends at once, and the swell still starts from the rest scale.
+		if (time >= period) time = 0;
+		float swell = time < SWELL_SECONDS ? SWELL_SIZE * Mathf.Sin(Mathf.PI * time / SWELL_SECONDS) : 0;
+		node.scale = restScale * (1 + swell);
+	}
 }
 
 /// <summary>
@@ -42,6 +111,8 @@
 	private PersistentUI hud;
 	private bool wasDragging;
 	private float touchDownY;
+	// Moves the daily challenge button until today's challenge has been opened.
+	private ChallengeNudge nudge;
 
 	public MapScreen() : base("map") {
 		levels = containers["levels"];
@@ -116,6 +187,7 @@
 		}
 		images["map_upgrade_alert"].isVisible = Player.instance.HasUpgradeNotification();
 		labels["daily_time"].text = TimeText(Player.SecondsUntilSeedChange());
+		nudge = new ChallengeNudge(buttons["map_dailyChallenge"]);
 
 		hud = new PersistentUI(this);
 		AddChild(hud);
@@ -138,15 +210,25 @@
 		DtDScreenManager.LoadPreviewScreen(name);
 	}
 
+	// Opens the preview of the challenge picked by this seed, and remembers that it was opened.
+	private void OpenChallenge(LevelChallengeModel challenge, int seed) {
+		nudge.MarkOpened(seed);
+		// The day may have changed while the alert was up; then the new challenge is still unopened.
+		nudge.Refresh(Player.GetDailySeed(), Player.SecondsUntilSeedChange());
+		DtDScreenManager.LoadPreviewScreen(challenge.level, ScreenSourceDirection.WaitForDoors, challenge);
+	}
+
 	/// <summary>
 	/// Opens the preview of today's daily challenge. The first time, an alert tells the player what it is.
+	/// The button's reminder stops once the preview opens; cancelling the alert leaves it on.
 	/// </summary>
 	public void showDailyChallenge(FButton button) {
 		// GetDailyChallenge picks by the last shown seed, so today's is written first.
-		DataManager.SetInt("last_shown_challenge_seed", Player.GetDailySeed());
+		int seed = Player.GetDailySeed();
+		DataManager.SetInt("last_shown_challenge_seed", seed);
 		LevelChallengeModel challenge = LevelChallengeModel.GetDailyChallenge();
 		if (Player.instance.HasShownChallengeAlert()) {
-			DtDScreenManager.LoadPreviewScreen(challenge.level, ScreenSourceDirection.WaitForDoors, challenge);
+			OpenChallenge(challenge, seed);
 			return;
 		}
 		PlayerPrefs.SetInt(Player.instance.ChallengeAlertKey(), 1);
@@ -157,7 +239,7 @@
 		popup.AddModal();
 		popup.okayButton.SignalRelease += delegate(FButton okay) {
 			ScreenManager.hideScreen(popup, ScreenSourceDirection.Instant);
-			DtDScreenManager.LoadPreviewScreen(challenge.level, ScreenSourceDirection.WaitForDoors, challenge);
+			OpenChallenge(challenge, seed);
 		};
 		popup.cancelButton.SignalRelease += delegate(FButton cancel) {
 			ScreenManager.hideScreen(popup, ScreenSourceDirection.Instant);
@@ -194,6 +276,12 @@
 	}
 
 	private void Update() {
+		// The scroller is off while the sign-in notice is up; the button keeps still behind it.
+		if (scroller.isEnabled) {
+			nudge.Update(Time.deltaTime);
+		} else {
+			nudge.Rest();
+		}
 		if (scroller.Update()) {
 			levels.y = -scroller.GetPos();
 			Clip();
@@ -202,6 +290,8 @@
 
 	private void OnDailyChallengeTick(int seconds) {
 		labels["daily_time"].text = TimeText(seconds);
+		// A new day's challenge starts the reminder again while the map is up.
+		nudge.Refresh(Player.GetDailySeed(), seconds);
 	}
 
 	public void HandleMultiTouch(FTouch[] touches) {
@@ -231,6 +321,9 @@
 		Futile.instance.SignalUpdate += Update;
 		Futile.touchManager.AddMultiTouchTarget(this);
 		Player.signalDailyChallengeTick += OnDailyChallengeTick;
+		// The map may have left in the middle of a swell, and the day may have changed since.
+		nudge.Rest();
+		nudge.Refresh(Player.GetDailySeed(), Player.SecondsUntilSeedChange());
 	}
 
 	public override void HandleRemovedFromStage() {
